Today a touch user can only orbit the light around its target with one finger. There is no way to bring the light closer to the object or push it farther away. With two fingers on the screen, nothing happens at all.

A two-finger pinch should change the light's distance from the target. Spreading the fingers brings it closer and pinching them together moves it away. The speed and the nearest and farthest allowed distances should be adjustable in the inspector. Pinches that start over the slider area should leave the light alone, just as one-finger drags there already do.

Update reacts only when Input.touchCount is exactly 1. It then rotates the transform around targetItem's position with RotateAround, once about world up for horizontal drags and once about world right for vertical ones. RotateAround keeps the distance to the pivot fixed, so the light sits at whatever radius it started at. The only drag movement on offer is around a sphere. Two fingers fall through the touchCount check and do nothing. Placing a light well also means setting how near it is, because that changes how the highlights fall on the target. That control is missing today.

The mobile gesture people expect for this is a pinch. To measure it, I take both touches and rebuild where they were last frame by subtracting each deltaPosition from its position. The pinch amount is the gap between the fingers now minus the gap last frame. That gives a signed pixel count: positive when the fingers spread, negative when they close. Spreading should pull the light in, matching the "zoom in" feel, so the new distance is the current distance minus the pinch amount times a rate.

I keep the distance change in its own small method rather than writing it inline in Update. The method works out the offset from targetItem to the light, rescales that offset to the new length, and puts the light back on the same ray. Because the direction stays the same, the orbit angle the user set with one finger is kept, and only the radius changes. I considered calling transform.Translate along the light's forward axis, but nothing here makes the light point at the target. Translating along forward could therefore slide it sideways off the orbit. Moving along the target-to-light line avoids that.

The distance is clamped with Mathf.Clamp between two new public fields, minDistance and maxDistance. A third field, zoomRate, is in world units per pixel of pinch. I give them defaults of 1, 20 and 0.01 so existing scenes get a usable gesture without any setup. The intensity and color fields, including vSliderValue that other code reads, stay exactly as they are. The one-finger path is untouched, and the new branch only runs when touchCount is 2, so the two gestures never fight over the same frame.

Consistency with the slider area matters. The one-finger code ignores drags inside Rect(0,0,300,Screen.height*0.5f), the lower-left strip in touch coordinates where the sliders sit. A pinch with one finger resting on a slider should not push the light around either. So I build the same rect and skip the pinch if either touch lies inside it. I also only act when at least one of the two touches has phase Moved. This mirrors the existing Moved check and avoids recomputing on stationary frames.

There are a few edge cases. If the light sits exactly on the target's position, the offset has zero length and there is no direction to scale. Dividing by it would produce NaNs, so the helper returns early when the distance is not positive. If the scene places the light outside the configured range, the first pinch snaps it into range through the clamp. That seems acceptable, and the fields can be widened in the inspector. If someone sets minDistance above maxDistance, Mathf.Clamp will pin the light to one of them. I am leaving that to the inspector values rather than adding validation.

Here are two examples with the defaults. With the light 10 units from the target, a pinch that spreads the fingers by 100 pixels in one frame gives 10 − 100 × 0.01 = 9, so the light moves one unit closer along the same line. A large inward pinch of −2000 pixels would give 10 + 20 = 30, which the clamp reduces to 20. Under the present code both gestures leave the light exactly where it was, because touchCount is 2 and Update ignores it.

The header comment names a one-finger drag as the only gesture. I extend it to describe the pinch and its limits so it stays true. A test should place the light at a known distance from the target and feed a pinch delta to the helper. It should then check that the new distance matches the formula, that the clamp holds at both ends, and that the direction from the target is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets a touch user move and tune a light. A one-finger drag orbits this object around targetItem,
- * and OnGUI draws sliders for the attached Light's intensity and RGB color plus three reset
+ * a two-finger pinch moves it nearer to or farther from targetItem between minDistance and
+ * maxDistance, and OnGUI draws sliders for the attached Light's intensity and RGB color plus three reset
  * buttons. OnEnable seeds the slider fields from the light. OnGUI writes those fields back into
  * the light on every GUI pass.
  */
@@ -9,6 +10,11 @@
 public class lightSource2Orbit : MonoBehaviour
 {
 	public float rotationRate = 1f;
+	/// Pinch zoom speed in world units per pixel of pinch
+	public float zoomRate = 0.01f;
+	/// Closest and farthest the light may sit from targetItem
+	public float minDistance = 1f;
+	public float maxDistance = 20f;
 	/// Old touch position
 	private Touch touch1;	
 	/// Target object's Transform
@@ -45,6 +51,23 @@
 	void Update () 
 	{
 		
+		//Two finger pinch zoom
+		if (Input.touchCount == 2)
+		{
+			Touch touchA = Input.GetTouch(0);
+			Touch touchB = Input.GetTouch(1);
+			if(touchA.phase == TouchPhase.Moved || touchB.phase == TouchPhase.Moved){
+				// Same slider strip the one-finger drag ignores; a finger resting there blocks the pinch.
+				Rect sliderArea = new Rect(0,0,300,Screen.height*0.5f);
+				if(!sliderArea.Contains(touchA.position) && !sliderArea.Contains(touchB.position)){
+					float prevGap = ((touchA.position - touchA.deltaPosition) - (touchB.position - touchB.deltaPosition)).magnitude;
+					float gap = (touchA.position - touchB.position).magnitude;
+					// Spreading the fingers gives a positive change and pulls the light closer.
+					ZoomToward(gap - prevGap);
+				}
+			}
+		}
+		
 		//One finger rotatiion
 		if (Input.touchCount == 1)
 		{
@@ -65,6 +88,18 @@
 		}		
 		
 		
+	}
+	
+	/// Moves the light along the line from targetItem, keeping its distance within minDistance and maxDistance.
+	void ZoomToward(float pinchDelta){
+		Vector3 center = targetItem.transform.position;
+		Vector3 offset = transform.position - center;
+		float distance = offset.magnitude;
+		if(distance <= 0f){
+			return;
+		}
+		float newDistance = Mathf.Clamp(distance - pinchDelta * zoomRate, minDistance, maxDistance);
+		transform.position = center + offset / distance * newDistance;
 	}
 	
 	void OnGUI(){
